The command script can tap an object, but a tap holds the pointer down for a single frame. Tools and buttons that react only while they are held down for a while cannot be driven. Scripts need a way to press an object and keep holding it for a given time.

Today `Tap` computes the object's screen point, calls `Input.SetPointer(at, true)`, steps one frame, then releases and steps again. Only `Drag` keeps the pointer down across many frames, and it moves the pointer every frame. Anything in the game that counts time while the pointer stays still is out of reach. Examples would be a button that fills a gauge, or a tool that works while pressed on the spot. The line "hold Done 2" falls through the switch in `Run` and logs "unknown command: hold".

I want a `hold` command that takes an object name and an optional number of seconds. It should follow the same conventions as the other commands. The object is found with `Find`, so a missing object gives the usual "host: no active object named …" message. The seconds are parsed with `Number`, and frames are counted with `StandIn.FrameTime`, just as `Drag` turns its seconds into frames. I could bolt an optional duration onto `tap` instead. But `tap` takes exactly one word today, and keeping it a two-frame press keeps existing scripts exact. A separate command is clearer.

While holding, I set the pointer down again before every step, the way `Move` does inside a drag. That way the held state does not depend on how the stand-in input keeps state between frames. The point stays where the press began, as a still finger would. It does not follow the object, unlike a drag's target. When the seconds are left out, I default to one second. "hold X 0" gives zero frames and degrades to exactly a tap: press, step, release, step. A negative time also gives no extra frames.

"hold Done 2" now presses the Done object and steps once. It then steps `(int)(2 / StandIn.FrameTime)` more frames with the pointer down, which is probably 60 at 30 frames a second. Finally it releases and steps once. A test should check that a hold of zero seconds matches a tap. It should also check that a longer hold keeps the pointer down for the computed number of frames before the release.

@@ -194,6 +194,7 @@
         {
             case "wait": StandIn.Run(Number(words[1])); break;
             case "tap": Tap(Find(words[1])); break;
+            case "hold": Hold(Find(words[1]), words.Length > 2 ? Number(words[2]) : 1f); break;
             case "click": Click(Find(words[1])); break;
             case "drag": Drag(words); break;
             case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
@@ -236,6 +237,22 @@
         StandIn.Step();
     }
 
+    /// <summary>Presses the object and keeps the pointer down, still, for the given seconds.</summary>
+    static void Hold(GameObject go, float seconds)
+    {
+        Vector2 at = Screen(go.transform.position);
+        Input.SetPointer(at, true);
+        StandIn.Step();
+        int frames = (int)(seconds / StandIn.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetPointer(at, true);
+            StandIn.Step();
+        }
+        Input.SetPointer(at, false);
+        StandIn.Step();
+    }
+
     static void Click(GameObject go)
     {
         if (!EventRunner.Click(go, Screen(go.transform.position))) StandIn.Log("nothing to click on " + go.name);
